A measurement location marker draws its name at one fixed text size per state, however long the name is. Anything beyond a few characters runs over the white ring and out onto the image, where white text is hard to read and may be cut off. Names should stay inside the inner orange disc in both states, as large as space allows, using two lines when the name has a space. A name that still cannot fit should be visibly cut short. Names that already fit must look as they do today, and clicks must still report the full name.

The text size in OnDraw depends on one thing only: 45 when the marker is selected and 30 when it is not. The name is then passed whole to DrawText, centred horizontally. Nothing measures it, so its length never influences how it is drawn. The discs, by contrast, have fixed radii: the inner one is 30 px unselected and 45 px selected, and the white ring starts right outside it.

The trouble follows from the colours. The label is white, so it reads well only on orange. Where it crosses the ring it is white on white, and past the outer radius of 34 px it lies straight on the picture. The view's own box probably leaves little room beyond the selected marker, so the ends of a long name are probably clipped as well. Selecting the marker does not help, because text and discs both grow by 1.5.

Take a single word that measures 120 px at size 30. Today it reaches 60 px to each side of the centre, twice the inner radius and well beyond the outer one. Selected, it measures about 180 px and reaches 90 px each way against an inner radius of 45. A short name that measures 40 px reaches only 20 px each way and looks right, and I want that case left exactly as it is.

The obvious alternative is to widen the marker to suit the text. I reject it because Setup centres the marker on its coordinate using half the layout width, and markers that vary in size would cover more of the image and each other. Drawing the name below the marker raises the same problem of white text on a picture. Keeping the marker as it is and fitting the label to the disc changes only what is actually wrong.

Shrinking alone is weak for names made of several words, since one long line uses only a thin strip of a circle. Two lines use the disc much better. So I try sizes from the normal one downwards, and at each size I test one line first and then two. The first arrangement that fits wins, which gives the largest text available and prefers a single line when both would do. Two is enough: in a disc this small a third line would force the text below anything legible.

For the fit itself I treat the label as a block centred on the disc, one text size high per line. The width available is the chord of the inner disc at the top and bottom edges of that block. At size 30, one line has a half height of 15, so the chord is 2·√(900 − 225), about 52 px. The 40 px name passes at the first attempt and keeps size 30. Comparing against the full 60 px diameter would be simpler, but the corners of the text would then poke into the ring.

There is a small consequence to accept: a name between about 52 and 60 px wide at size 30 now shrinks slightly, even though it is narrower than the disc at its middle. That is consistent with the goal, because its corners do leave the disc. When the block is as tall as the disc, the chord formula would take the root of zero or a negative number, so I return a width of 0 there and the arrangement is simply refused.

For the 120 px word, width scales with size, so at 15 it needs about 60 px and the chord is about 58.1, which fails. At 14 it needs about 56 px against about 58.3 and fits. If instead the name breaks into two parts, the wider measuring 60 px at size 30, two lines fit at 21: about 42 px needed and about 42.8 available. That is half as large again as the single line would be.

I stop at 14 px for the unselected marker, because smaller text would be a smudge. The limit and the step are both multiplied by sizeRatio, so a selected marker runs from 45 down to 21 in steps of 1.5. Since the inner radius also scales exactly from 30 to 45, both states try the same proportions, and a name should normally break the same way before and after a tap. Font rounding could upset that in a borderline case, which I can live with.

If nothing fits at the smallest size, each line that is too wide is cut and given an ellipsis, while a line that fits is kept whole. This does lose information: two names that differ only at the end can look alike on the image. The Name property and the click callback still read from the coordinate, so the cell that passes a callback keeps receiving the full name. The cut also avoids leaving half of a surrogate pair behind.

The split point deserves care. A name may have several spaces, so I pick the one whose wider half is narrowest, measured with the real paint instead of by counting characters. Splits that would leave an empty half, from leading or trailing spaces, are skipped. A name without a usable space gets no two-line option at all and just shrinks. An empty or null name yields no lines, so only the discs are drawn, as the present check ensures.

Measuring at up to seventeen sizes on every draw is wasteful, so the chosen lines are kept in a field and dropped when the selection changes or Setup receives a coordinate. I work them out in OnDraw and not in the IsSelected setter, because a caller could set the selection before Setup, and the setter should not start depending on the coordinate. OnDraw already reads the coordinate's name, so it gains no new requirement.

The chosen size stays on whiteTextPaint itself, which is why the fixed assignment in OnDraw has to go: leaving it would overwrite the fitted size. The baseline formula stays, and each line is shifted from it by its place in the block. With one line the shift is 0, so a short name lands on the same baseline as now. With two lines at size 21 the shifts are −10.5 and +10.5. The constructor and Setup keep their signatures, so the two fragments and the cell that create markers need no change.

A test should pin down that a short name stays on one line at 30 and 45, that a long single word ends up smaller but complete, that a name with several spaces breaks at the balanced one, and that an extreme name ends in an ellipsis while the callback receives all of it. It should also toggle IsSelected both ways and check that the size follows, since a stale layout is the likeliest mistake here. Widths depend on the device font, so assertions are better made against measured widths than fixed strings.

@@ -5,6 +5,11 @@
  * marker with SetX and SetY. Selection enlarges the marker 1.5 times, darkens the orange and
  * enlarges the text. A click selects the marker and reports the location's name through the
  * optional callback.
+ *
+ * The name is kept inside the inner disc. A name that is too wide at the normal text size is drawn
+ * smaller, or over two lines if it contains a space, whichever allows the larger text. A name that
+ * does not fit even at the smallest size is shortened with an ellipsis; Name and the callback
+ * still give it in full.
  */
 using System;
 using Android.Content;
@@ -16,6 +21,11 @@
 
 public sealed class MeasurementLocationButtonWithText : View, View.IOnClickListener
 {
+    // Text sizes of the unselected marker, in px. Both grow with the marker when it is selected.
+    private const float NormalTextSize = 30f;
+    private const float MinimumTextSize = 14f;
+    private const string Ellipsis = "\u2026";
+
     public string Name => coordinate.Name;
 
     private readonly Paint orangeCirclePaint;
@@ -29,6 +39,8 @@
         set
         {
             isSelected = value;
+            // The disc changes size with the selection, so the name has to be fitted again.
+            labelLines = null;
             Invalidate();
         }
     }
@@ -44,11 +56,19 @@
     private int OrangeInnerRadius => (int)(30f * sizeRatio);
     private int WhiteRadius => (int)(32f * sizeRatio);
     private int OrangeOuterRadius => (int)(34f * sizeRatio);
+    private float LargestTextSize => NormalTextSize * sizeRatio;
+    private float SmallestTextSize => MinimumTextSize * sizeRatio;
 
     private double xPos;
     private double yPos;
     private bool isSelected;
 
+    /// <summary>
+    /// The lines of the name as drawn, or null when they have to be worked out again. The text
+    /// size that belongs to them is held by whiteTextPaint.
+    /// </summary>
+    private string[]? labelLines;
+
     public MeasurementLocationButtonWithText(Context context, Action<string>? onMeasurementLocationClick = null) : base(context)
     {
         this.onMeasurementLocationClick = onMeasurementLocationClick;
@@ -65,6 +85,7 @@
             Color = Color.White
         };
 
+        // The text size is left out here: LayoutLabel sets it to suit the name.
         whiteTextPaint = new Paint
         {
             Color = Color.White,
@@ -89,16 +110,18 @@
     protected override void OnDraw(Canvas? canvas)
     {
         base.OnDraw(canvas);
-        whiteTextPaint.TextSize = isSelected ? 45 : 30;
+        var lines = labelLines ??= LayoutLabel(coordinate.Name);
         canvas!.DrawCircle(canvas.Width / 2, canvas.Height / 2, OrangeOuterRadius, IsSelected ? selectedOrangePaint : orangeCirclePaint);
         canvas.DrawCircle(canvas.Width / 2, canvas.Height / 2, WhiteRadius, whiteCirclePaint);
         canvas.DrawCircle(canvas.Width / 2, canvas.Height / 2, OrangeInnerRadius, IsSelected ? selectedOrangePaint : orangeCirclePaint);
-        if (!string.IsNullOrEmpty(coordinate.Name))
-        {
-            // Ascent is negative, so subtracting half of descent plus ascent moves the baseline
-            // down and centres the glyphs vertically on the circles.
-            var yPos = canvas.Height / 2 - (whiteTextPaint.Descent() + whiteTextPaint.Ascent()) / 2f;
-            canvas.DrawText(coordinate.Name, canvas.Width / 2, yPos, whiteTextPaint);
+        // Ascent is negative, so subtracting half of descent plus ascent moves the baseline down
+        // and centres the glyphs vertically on the circles. Two lines are placed half a text size
+        // above and below that baseline.
+        var baseline = canvas.Height / 2 - (whiteTextPaint.Descent() + whiteTextPaint.Ascent()) / 2f;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var lineOffset = (i - (lines.Length - 1) / 2f) * whiteTextPaint.TextSize;
+            canvas.DrawText(lines[i], canvas.Width / 2, baseline + lineOffset, whiteTextPaint);
         }
     }
 
@@ -114,6 +137,7 @@
         var centre = LayoutParameters!.Width / 2f;
 
         this.coordinate = coordinate;
+        labelLines = null;
 
         // A portrait view (width/height below 1) compares the bitmap's ratio with the view's to
         // decide whether height or width limits the fitted image. Square and landscape views use
@@ -170,6 +194,102 @@
         SetY((float)yPos);
     }
 
+    /// <summary>
+    /// Breaks the name into the lines to draw and leaves whiteTextPaint at the text size they
+    /// need. Sizes are tried from the largest down, one line before two, so a name that fits the
+    /// inner disc as it is keeps the normal size.
+    /// </summary>
+    private string[] LayoutLabel(string? name)
+    {
+        whiteTextPaint.TextSize = LargestTextSize;
+        if (string.IsNullOrEmpty(name))
+        {
+            return Array.Empty<string>();
+        }
+
+        var oneLine = new[] { name };
+        var twoLines = SplitInTwo(name);
+        // The step grows with the marker, so both states try the same proportions.
+        for (var textSize = LargestTextSize; textSize >= SmallestTextSize; textSize -= sizeRatio)
+        {
+            whiteTextPaint.TextSize = textSize;
+            if (FitsInnerDisc(oneLine))
+            {
+                return oneLine;
+            }
+            if (twoLines != null && FitsInnerDisc(twoLines))
+            {
+                return twoLines;
+            }
+        }
+
+        // The paint is now at the smallest size, and the name is still too wide.
+        var lines = twoLines ?? oneLine;
+        var maxWidth = AvailableWidth(lines.Length);
+        return Array.ConvertAll(lines, line => Shorten(line, maxWidth));
+    }
+
+    /// <summary>
+    /// Splits the name at the space that leaves the wider half as narrow as possible. Returns null
+    /// if no space has text on both sides.
+    /// </summary>
+    private string[]? SplitInTwo(string name)
+    {
+        string[]? best = null;
+        var bestWidth = float.MaxValue;
+        for (var i = name.IndexOf(' '); i >= 0; i = name.IndexOf(' ', i + 1))
+        {
+            var lines = new[] { name[..i].Trim(), name[(i + 1)..].Trim() };
+            var width = WidestLine(lines);
+            if (lines[0].Length > 0 && lines[1].Length > 0 && width < bestWidth)
+            {
+                best = lines;
+                bestWidth = width;
+            }
+        }
+        return best;
+    }
+
+    private bool FitsInnerDisc(string[] lines) => WidestLine(lines) <= AvailableWidth(lines.Length);
+
+    private float WidestLine(string[] lines)
+    {
+        var widest = 0f;
+        foreach (var line in lines)
+        {
+            widest = Math.Max(widest, whiteTextPaint.MeasureText(line));
+        }
+        return widest;
+    }
+
+    /// <summary>
+    /// Width of the inner disc at the top and bottom edges of a centred block of one or two lines,
+    /// each counted as one text size high.
+    /// </summary>
+    private float AvailableWidth(int lineCount)
+    {
+        float radius = OrangeInnerRadius;
+        var halfHeight = lineCount * whiteTextPaint.TextSize / 2f;
+        return halfHeight < radius ? 2f * MathF.Sqrt(radius * radius - halfHeight * halfHeight) : 0f;
+    }
+
+    private string Shorten(string line, float maxWidth)
+    {
+        if (whiteTextPaint.MeasureText(line) <= maxWidth)
+        {
+            return line;
+        }
+
+        var length = line.Length - 1;
+        // Never cut between the two halves of a surrogate pair.
+        while (length > 0 && (char.IsHighSurrogate(line[length - 1])
+            || whiteTextPaint.MeasureText(line[..length].TrimEnd() + Ellipsis) > maxWidth))
+        {
+            length--;
+        }
+        return line[..length].TrimEnd() + Ellipsis;
+    }
+
     public void OnClick(View v)
     {
         // Selection is switched on only here; clearing it is left to the caller through
